Drag-selecting on the structure plan works, but the rule for what counts as "inside" in window mode and "touching" in crossing mode is copied by hand into every element category. The polygon test appears nine times, for slabs, openings, rectangular columns, beams, walls, three foundation kinds and retaining walls. The circle test appears twice, for columns and piles. Each copy differs slightly in layout, so a fix to one can silently miss the others. Every category should judge a drag by one shared definition, while the selection results stay exactly as they are today.

PerformWindowSelection normalizes the drag into sx1, sx2, sy1 and sy2 and decides window or crossing mode from the drag direction. It then walks each element category. Most categories project their outline with WorldToScreen and run the same test. In window mode every projected point must satisfy p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2. In crossing mode it is enough that any point passes that check, or that RectIntersectsPolyline reports an edge crossing selRect, or that PointInPolygon finds the rectangle's centre inside the outline.

That ternary appears for slabs, openings, square or rectangular columns, beams, walls, raft, strip and other foundations, and retaining walls. Each copy builds its own centre point with new System.Windows.Point((sx1+sx2)/2, (sy1+sy2)/2). The circular-column branch and the pile loop also each carry their own copy of the circle test. Window mode checks the bounding square, and crossing mode clamps the centre to find the nearest point in the rectangle.

The copies already drift in small ways. Some have trailing spaces on the ternary lines and some do not. The pile loop names its clamp results cx2 and cy2, while the column branch uses closestX and closestY. Column and pile code each read Math.Abs(_viewMatrix.M11) into separate variables, viewScale and pileViewScale. The logic is the same today, but only because nobody has changed it yet. Any later tweak, such as an extra crossing rule or a tolerance on the edges, has to be repeated by hand in eleven places. The full explanation of why the centre test exists sits only above the slab copy, so a reader of the wall or foundation branch never sees it.

My aim is to state the two geometric rules once and have every category call them. I considered moving them onto SelectionHitTester, since that object already bundles the bounds, mode and selRect. But its existing helpers appear to take world coordinates, and I would be guessing at its layout. I also considered private instance methods on the view, but then each call would need the bounds and mode passed in again. Local functions inside PerformWindowSelection can capture sx1, sx2, sy1, sy2, isWindow and selRect directly. That keeps everything in this one file and leaves no room for a category to pass the wrong rectangle. The file already uses out var, so the language level supports local functions.

Three local functions cover it. IsScreenPointInRect holds the inclusive point-in-rectangle check. IsOutlineSelected takes an array of projected points and applies window or crossing logic, delegating to the point check, RectIntersectsPolyline and PointInPolygon. IsCircleSelected takes a screen centre and a screen radius. In window mode it applies the bounding-square rule, and in crossing mode it applies the clamp-and-distance rule. The rectangle centre becomes one variable, selCentre, computed once from the same expression.

The view scale is hoisted next to these helpers as a single viewScale. The column block's local of that name and the pile loop's pileViewScale both go away. C# would not allow a nested local with the same name as an enclosing one anyway. The value is read from _viewMatrix exactly as before and nothing in between changes that field. Reading it once up front, even when ShowColumns is off, has no visible effect.

The short-circuit order must stay identical, so that RectIntersectsPolyline and PointInPolygon are reached under exactly the same conditions. IsOutlineSelected keeps the order Any, then RectIntersectsPolyline, then PointInPolygon. Passing the local function as a method group to All and Any gives the same predicate as the old lambdas. The centre is computed as (sx1 + sx2) / 2 and (sy1 + sy2) / 2, the same arithmetic as before.

Take a drag from (100,50) to (300,200). It is window mode with sx1=100, sx2=300, sy1=50 and sy2=200. A slab projecting to (120,60), (280,60), (280,190) and (120,190) has every vertex inside, so it is selected now and will still be selected. Reverse the drag to start at (300,50) and end at (100,200). The bounds are the same, but the mode is crossing. A slab projecting to (0,0), (400,0), (400,300) and (0,300) has no vertex inside the rectangle and no edge crossing it. The centre (200,125) is inside the outline, so PointInPolygon selects it. That result is the same under both the present and the new code.

For circles, keep the crossing drag over 100..300 by 50..200 and a centre at (320,120). The nearest point is (300,120), so the offsets are 20 and 0 and the squared distance is 400. With a screen radius of 25 it is selected, because 400 <= 625. With a radius of 15 it is not, because 400 > 225. The old column branch and the old pile branch gave exactly these answers, and IsCircleSelected gives them too. I am moving that worked example into the helper's comment, with the offset names it now uses.

Everything around the tests stays as it is. The fallbacks for fewer than two points or an empty outline still go through hit.IsInWindowBounds. The level filters are unchanged: the dictionary lookup by levelName, the elevation span for walls and retaining walls, IsColumnOnLevel and hit.IsPileOnLevel. The level keys attached to each SelectionItem are unchanged, as are the grid and detail-line segment tests. The single ApplySelection call at the end also stays. The method signature does not change, so the mouse-up handler that calls PerformWindowSelection(vm) keeps working unchanged.

Some comments have to follow the move. The long slab comment explaining window and crossing mode becomes the comment on IsOutlineSelected, reworded to say "a large element" rather than "a large slab". The column comment saying square columns "use the same polygon test as slabs" becomes "the shared outline test". The comment on the column scale now mentions piles as well. The comments inside the column circle branch move into IsCircleSelected. The comment on selRect, that it is used only by RectIntersectsPolyline, does not hold even now, because selRect is also passed into SelectionHitTester.

The raft branch needs care. It declares Point[] pts before the if and fills it in either arm, so I only replace the expression that follows. The strip-footing branch keeps its continue in the empty-outline case, so the shared add at the end of the loop is still skipped there. The generic foundation branch goes straight to the helper, as before, with no fallback.

Name collisions need checking. The helper parameters are called outline, pt, centre and radius, and the helper-internal locals are nearestX, nearestY, offX and offY. That keeps them clear of the pts, p, dx and dy locals declared later in sibling blocks. Local function parameters are scoped to the function, but distinct names avoid any confusion for the reader.

Tests should pin down the boundaries that the shared helpers now define for everyone. A vertex lying exactly on sx2 or sy2 counts as inside. A circle whose window-mode bounding square touches the rectangle edge exactly is selected. In crossing mode a circle at exactly radius distance is selected, as in a tangent case. A small crossing drag fully inside a beam or wall outline selects it through the centre test. It is worth asserting that one fixture gives the same answer for a slab, a beam and a raft foundation with identical projected outlines, so that no category can drift again.

@@ -57,6 +57,53 @@
                 var hit = new SelectionHitTester { View = this, ScreenMinX = sx1, ScreenMaxX = sx2, ScreenMinY = sy1, ScreenMaxY = sy2,
                     isWindow = isWindow, selRect = selRect, levelName = levelName, vm = vm };
 
+                // Only the X scale term of the view matrix is read, taken as an absolute value
+                // so a flipped axis does not give a negative radius. That scale converts world
+                // radii into screen pixels for circular columns and piles.
+                double viewScale = Math.Abs(_viewMatrix.M11);
+                // Centre of the normalized rectangle, used by the crossing-mode outline test.
+                var selCentre = new System.Windows.Point((sx1 + sx2) / 2, (sy1 + sy2) / 2);
+
+                // True when a projected point lies inside the normalized rectangle, edges included.
+                bool IsScreenPointInRect(System.Windows.Point pt) =>
+                    pt.X >= sx1 && pt.X <= sx2 && pt.Y >= sy1 && pt.Y <= sy2;
+
+                // Outline test shared by every polygon-shaped category. Window mode needs every
+                // projected vertex inside the rectangle; since the rectangle is convex, that means
+                // the whole outline is inside. Crossing mode accepts any vertex inside, any edge
+                // crossing the rectangle, or the rectangle's centre inside the outline. The last
+                // test catches a small drag made wholly inside a large element, where no vertex
+                // or edge touches the rectangle.
+                bool IsOutlineSelected(System.Windows.Point[] outline) => isWindow
+                    ? outline.All(IsScreenPointInRect)
+                    : outline.Any(IsScreenPointInRect)
+                      || RectIntersectsPolyline(selRect, outline, isClosed: true)
+                      || PointInPolygon(selCentre, outline);
+
+                // Circle test shared by circular columns and piles, with centre and radius already
+                // in screen units.
+                bool IsCircleSelected(System.Windows.Point centre, double radius)
+                {
+                    if (isWindow)
+                    {
+                        // In window mode the circle's bounding square must fit inside the
+                        // rectangle, which is the same as the whole circle fitting, because the
+                        // rectangle is axis-aligned.
+                        return centre.X - radius >= sx1 && centre.X + radius <= sx2 &&
+                               centre.Y - radius >= sy1 && centre.Y + radius <= sy2;
+                    }
+
+                    // In crossing mode the centre is clamped to the rectangle to find its nearest
+                    // point, and the circle overlaps when that point is within the radius. For a
+                    // rectangle 100..300 by 50..200 and centre (320,120), the nearest point is
+                    // (300,120), so the offsets are 20 and 0. A radius of 25 selects (400<=625),
+                    // while a radius of 15 does not (400>225).
+                    double nearestX = Math.Max(sx1, Math.Min(sx2, centre.X));
+                    double nearestY = Math.Max(sy1, Math.Min(sy2, centre.Y));
+                    double offX = centre.X - nearestX, offY = centre.Y - nearestY;
+                    return offX * offX + offY * offY <= radius * radius;
+                }
+
                 // Slabs
                 if (vm.ShowSlabs && vm.SlabsByLevel.TryGetValue(levelName, out var slabs))
                 {
@@ -72,17 +119,7 @@
                         }
 
                         var pts = slab.Geometry.Points.Select(p => WorldToScreen(p.X, p.Y)).ToArray();
-                        // Window mode needs every projected vertex inside the rectangle; since the
-                        // rectangle is convex, that means the whole outline is inside. Crossing
-                        // mode accepts any vertex inside, any edge crossing the rectangle, or the
-                        // rectangle's centre inside the outline. The last test catches a small
-                        // drag made wholly inside a large slab, where no vertex or edge touches
-                        // the rectangle.
-                        bool isSel = isWindow 
-                            ? pts.All(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                            : pts.Any(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2) 
-                              || RectIntersectsPolyline(selRect, pts, isClosed: true)
-                              || PointInPolygon(new System.Windows.Point((sx1+sx2)/2, (sy1+sy2)/2), pts);
+                        bool isSel = IsOutlineSelected(pts);
 
                         if (isSel)
                             newSelection.Add(new SelectionItem("Slab", slab.Identity.InternalId, levelName));
@@ -105,11 +142,7 @@
                         }
 
                         var pts = o.Points.Select(p => WorldToScreen(p.X, p.Y)).ToArray();
-                        bool isSel = isWindow 
-                            ? pts.All(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                            : pts.Any(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                              || RectIntersectsPolyline(selRect, pts, isClosed: true)
-                              || PointInPolygon(new System.Windows.Point((sx1+sx2)/2, (sy1+sy2)/2), pts);
+                        bool isSel = IsOutlineSelected(pts);
 
                         if (isSel)
                             newSelection.Add(new SelectionItem("Opening", o.Id, levelName));
@@ -119,10 +152,6 @@
                 // Columns
                 if (vm.ShowColumns)
                 {
-                    // Only the X scale term of the view matrix is read, taken as an absolute value
-                    // so a flipped axis does not give a negative radius. That scale converts world
-                    // radii into screen pixels for circular columns.
-                    double viewScale = Math.Abs(_viewMatrix.M11);
                     foreach (var kv in vm.ColumnsByLevel)
                     {
                         foreach (var col in kv.Value)
@@ -140,42 +169,18 @@
                                 double rMm = Geometry.Helpers.WallShapeFactory.HalfMmToMeters(col.Geometry.DiameterMm);
                                 var screenCenter = WorldToScreen(col.Geometry.X, col.Geometry.Y);
                                 double rScreen = rMm * viewScale;
-                                if (isWindow)
-                                {
-                                    // In window mode the circle's bounding square must fit inside
-                                    // the rectangle, which is the same as the whole circle
-                                    // fitting, because the rectangle is axis-aligned.
-                                    collides = screenCenter.X - rScreen >= sx1 && screenCenter.X + rScreen <= sx2 &&
-                                               screenCenter.Y - rScreen >= sy1 && screenCenter.Y + rScreen <= sy2;
-                                }
-                                else
-                                {
-                                    // In crossing mode the centre is clamped to the rectangle to
-                                    // find its nearest point, and the circle overlaps when that
-                                    // point is within the radius. For a rectangle 100..300 by
-                                    // 50..200 and centre (320,120), the nearest point is
-                                    // (300,120), so dx=20 and dy=0. A radius of 25 selects the
-                                    // column (400<=625), while a radius of 15 does not (400>225).
-                                    double closestX = Math.Max(sx1, Math.Min(sx2, screenCenter.X));
-                                    double closestY = Math.Max(sy1, Math.Min(sy2, screenCenter.Y));
-                                    double dx = screenCenter.X - closestX, dy = screenCenter.Y - closestY;
-                                    collides = (dx * dx + dy * dy) <= (rScreen * rScreen);
-                                }
+                                collides = IsCircleSelected(screenCenter, rScreen);
                             }
                             else
                             {
                                 // Square and rectangular columns become rotated corner polygons
-                                // and then use the same polygon test as slabs.
+                                // and then use the shared outline test.
                                 var w = col.Geometry.Shape == Models.ColumnShape.Square
                                     ? Geometry.Helpers.WallShapeFactory.SquareCorners(col.Geometry.X, col.Geometry.Y, col.Geometry.WidthMm, col.Geometry.RotationAngleDegrees)
                                     : Geometry.Helpers.WallShapeFactory.RotatedRectCorners(col.Geometry.X, col.Geometry.Y, col.Geometry.WidthMm, col.Geometry.DepthMm, col.Geometry.RotationAngleDegrees);
 
                                 var pths = w.Select(p => WorldToScreen(p.X, p.Y)).ToArray();
-                                collides = isWindow 
-                                    ? pths.All(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                    : pths.Any(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2) 
-                                      || RectIntersectsPolyline(selRect, pths, isClosed: true)
-                                      || PointInPolygon(new System.Windows.Point((sx1+sx2)/2, (sy1+sy2)/2), pths);
+                                collides = IsOutlineSelected(pths);
                             }
                             if (collides)
                                 newSelection.Add(new SelectionItem("Column", col.Identity.InternalId, kv.Key));
@@ -203,11 +208,7 @@
                         }
 
                         var pts = poly.Select(p => WorldToScreen(p.X, p.Y)).ToArray();
-                        bool isSel = isWindow 
-                            ? pts.All(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                            : pts.Any(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                              || RectIntersectsPolyline(selRect, pts, isClosed: true)
-                              || PointInPolygon(new System.Windows.Point((sx1+sx2)/2, (sy1+sy2)/2), pts);
+                        bool isSel = IsOutlineSelected(pts);
 
                         if (isSel)
                             newSelection.Add(new SelectionItem("Beam", beam.Identity.InternalId, levelName));
@@ -245,11 +246,7 @@
                             }
 
                             var pts = poly.Select(p => WorldToScreen(p.X, p.Y)).ToArray();
-                            bool isSel = isWindow 
-                                ? pts.All(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                : pts.Any(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                    || RectIntersectsPolyline(selRect, pts, isClosed: true)
-                                    || PointInPolygon(new System.Windows.Point((sx1+sx2)/2, (sy1+sy2)/2), pts);
+                            bool isSel = IsOutlineSelected(pts);
 
                             if (isSel)
                                 newSelection.Add(new SelectionItem("Wall", wall.Id, kv.Key));
@@ -279,11 +276,7 @@
                                 pts = poly.Select(p => WorldToScreen(p.X, p.Y)).ToArray();
                             }
 
-                            isSel = isWindow
-                                ? pts.All(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                : pts.Any(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                  || RectIntersectsPolyline(selRect, pts, isClosed: true)
-                                  || PointInPolygon(new System.Windows.Point((sx1+sx2)/2, (sy1+sy2)/2), pts);
+                            isSel = IsOutlineSelected(pts);
                         }
                         else if (f.FoundationType == Models.FoundationType.StripFooting)
                         {
@@ -298,11 +291,7 @@
                             }
 
                             var pts = poly.Select(p => WorldToScreen(p.X, p.Y)).ToArray();
-                            isSel = isWindow
-                                ? pts.All(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                : pts.Any(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                  || RectIntersectsPolyline(selRect, pts, isClosed: true)
-                                  || PointInPolygon(new System.Windows.Point((sx1+sx2)/2, (sy1+sy2)/2), pts);
+                            isSel = IsOutlineSelected(pts);
                         }
                         else
                         {
@@ -310,11 +299,7 @@
                             // used directly.
                             var polyRect = Geometry.Helpers.ShapeGeometry.CreateRectangleCorners(f.X1, f.Y1, f.X2, f.Y2);
                             var pts = polyRect.Select(p => WorldToScreen(p.X, p.Y)).ToArray();
-                            isSel = isWindow
-                                ? pts.All(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                : pts.Any(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                  || RectIntersectsPolyline(selRect, pts, isClosed: true)
-                                  || PointInPolygon(new System.Windows.Point((sx1+sx2)/2, (sy1+sy2)/2), pts);
+                            isSel = IsOutlineSelected(pts);
                         }
 
                         if (isSel)
@@ -347,11 +332,7 @@
                             }
 
                             var pts = poly.Select(p => WorldToScreen(p.X, p.Y)).ToArray();
-                            bool isSel = isWindow
-                                ? pts.All(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                : pts.Any(p => p.X >= sx1 && p.X <= sx2 && p.Y >= sy1 && p.Y <= sy2)
-                                    || RectIntersectsPolyline(selRect, pts, isClosed: true)
-                                    || PointInPolygon(new System.Windows.Point((sx1+sx2)/2, (sy1+sy2)/2), pts);
+                            bool isSel = IsOutlineSelected(pts);
 
                             if (isSel)
                                 newSelection.Add(new SelectionItem("RetainingWall", rw.Id, kv.Key));
@@ -363,28 +344,14 @@
                 var allPilesXY = GetAllPilesDistinct(vm.PilesByLevel).Where(hit.IsPileOnLevel);
                 // Piles come from a distinct list across levels filtered by hit.IsPileOnLevel.
                 // Each one is tagged with the active level name, unlike columns.
-                double pileViewScale = Math.Abs(_viewMatrix.M11);
                 foreach (var p in allPilesXY)
                 {
-                    // The same circle tests as circular columns, with the radius taken from the
-                    // pile diameter through a different helper.
+                    // The same shared circle test as circular columns, with the radius taken from
+                    // the pile diameter through a different helper.
                     double rMm = Geometry.Helpers.CircleGeometry.ToHalfExtent(p.Geometry.DiameterMm);
                     var screenCenter = WorldToScreen(p.Geometry.X, p.Geometry.Y);
-                    double rScreen = rMm * pileViewScale;
-                    bool collides;
-                    if (isWindow)
-                    {
-                        collides = screenCenter.X - rScreen >= sx1 && screenCenter.X + rScreen <= sx2 &&
-                                   screenCenter.Y - rScreen >= sy1 && screenCenter.Y + rScreen <= sy2;
-                    }
-                    else
-                    {
-                        double cx2 = Math.Max(sx1, Math.Min(sx2, screenCenter.X));
-                        double cy2 = Math.Max(sy1, Math.Min(sy2, screenCenter.Y));
-                        double dx = screenCenter.X - cx2, dy = screenCenter.Y - cy2;
-                        collides = dx * dx + dy * dy <= rScreen * rScreen;
-                    }
-                    if (collides)
+                    double rScreen = rMm * viewScale;
+                    if (IsCircleSelected(screenCenter, rScreen))
                         newSelection.Add(new SelectionItem("Pile", p.Identity.InternalId, levelName));
                 }
 
